The anti-aliasing setting a player has stored is not reliably honoured. Entering a battle on Windows always forces 8 samples, even if the player chose "Disabled" or "2x". The settings popup preselects the stored choice without putting it into force, and on iPhone it can show a level while anti-aliasing is off. Stored text that is not a number stops the popup from working.

A valid stored choice should win in battle and in the popup, with 8 samples remaining the Windows battle default otherwise. An unusable stored value should count as nothing stored. On iPhone the popup should start at "Disabled". Other platforms keep their battle behaviour.

The weakness is that three things which ought to agree can drift apart: the choice the player has stored, the label the popup starts with, and the sample count in `QualitySettings`. The stored choice is only read when the popup needs a label. Nothing in `SetAntiAliasing` looks at it, and the popup's own start-up uses it for text alone.

The most damaging case is `SetAntiAliasing`. On the Windows editor or player it assigns 8 unconditionally. `CSBattleMgr` calls it with the current effect complexity level, so this probably happens whenever a battle is being set up. A player on a weak graphics card who has turned anti-aliasing off then gets the most expensive setting in exactly the place where frame rate matters.

With values: the stored text is "0" and `QualitySettings.antiAliasing` is 0. Under the present lines a call on Windows leaves the count at 8. Under the new lines the stored text is read, 0 is a known count, and the assignment yields 0. With "2" stored, the present result is again 8 and the new one is 2. With nothing stored, both give 8, so a player who never touched the setting notices no change in battle.

The popup has the quieter form of the same fault. `Start` assigns the preselected label before `OnChange` is subscribed, and the comment there says this is deliberate, so that preselecting does not run the handler. The consequence is that no count is applied for the label. If "4" is stored and the current count is 0, the popup says "4x Multi Sampling" while rendering still uses 0. Choosing the entry that already appears selected probably raises no change event either, so the player may have to pick something else first.

On iPhone the mismatch is spelled out in the code: the count is set to 0 whatever label the popup shows. With "4" stored, the popup announces 4x over a picture without any multisampling. Switching it off on that platform looks intentional, so I keep the 0 and correct the label, which means `Start` needs one count that decides both. That is why the iPhone check moves into the method that determines the initial count.

The last hole is the parsing. `int.Parse` throws on text such as "high", and that happens while the label is being computed, before `EventDelegate.Add` runs. The popup is then left without its handler, so later picks do nothing. It matters more once the battle path reads the same setting, because there an exception would escape into the caller. Reading the setting therefore has to be safe before I can reuse it.

So I separate reading from labelling. `TryGetStoredLevel` answers one question: is there a stored choice we can use, and what is it? It uses `int.TryParse`, which also returns false for null and for empty text, so the former explicit checks for those are covered. It then asks `Enum.IsDefined` whether the number is one of the `EAntiAliasing` counts. It is static because `SetAntiAliasing` is static and has no popup instance to work with.

The membership check changes one small result on purpose. Today a stored "3" parses and ends at the "Disabled" label. Under the new lines it counts as nothing stored, so the popup starts from the current `QualitySettings` value and a Windows battle uses 8. I prefer a single rule for unusable data over treating "3" as a decision to turn the feature off while "high" means no decision at all. It also keeps an odd number from being handed to the engine now that the stored value is applied.

`GetInitialLevel` then picks the count for the popup: 0 on iPhone, otherwise the stored choice, otherwise what is in force. `GetAntiAliasingLabel` turns that count into text. `Start` keeps the count in a local, derives the label from it, subscribes the handler, and finally writes the same count to `QualitySettings`. When nothing is stored, that last write puts back the value just read, so it has no effect of its own.

One alternative is to subscribe `OnChange` before preselecting, so that the handler applies the count. I reject it because the handler would also run as if the player had made a pick, and it contradicts the ordering the comment explains. Another is to let the effect complexity level choose the count in `SetAntiAliasing`, since the parameter is there and unused. Nothing in the method says which level should mean which count, and it would still override the player. I leave the signature alone so the battle call compiles as it does now.

A few edges remain. If the engine itself reports a count outside 0, 2, 4 and 8, the label still falls back to "Disabled" and the engine value is merely written back; I only correct the comment to say that this is the one route left. The platform condition in `SetAntiAliasing` stays, so other platforms are still untouched there. If some other code lowers the count on weak devices, opening the popup now restores the stored choice, which I consider right but which should still be checked.

The battle result also depends on the client data returning a new pick as soon as it has been reported. That is probably so, since the popup already relies on the same key to restore its label, but it is worth confirming by changing the setting and entering a battle without a restart. The key text itself stays exactly as it is, because saved settings depend on it.

Tests should pin the battle path on Windows with stored "0", "2", nothing, "3" and "high", expecting 0, 2, 8, 8 and 8. For the popup they should check that a stored "4" gives both the 4x label and a count of 4, that "high" leaves the popup subscribed and showing the current count, and that an iPhone player with "4" stored sees "Disabled" with a count of 0. The comments that describe the old behaviour need to change along with the code, including the one naming the method that holds the labels.

@@ -1,9 +1,10 @@
 /*
- * Drives a popup list of anti-aliasing choices. Start fills four fixed labels and preselects the
- * one matching the stored client setting, or the current QualitySettings value when nothing is
- * stored. It then subscribes OnChange, which maps the picked label back to a sample count, applies
- * it to QualitySettings and reports it through I_Unity2Dll. Values are compared as strings, so the
- * labels in Start, OnChange and GetAntiAliasingLevel must stay identical.
+ * Drives a popup list of anti-aliasing choices. Start fills four fixed labels, preselects the one
+ * matching the stored client setting, or the current QualitySettings value when no valid choice is
+ * stored, and puts that sample count into force. It also subscribes OnChange, which maps the picked
+ * label back to a sample count, applies it to QualitySettings and reports it through I_Unity2Dll.
+ * SetAntiAliasing honours the same stored choice on Windows. Values are compared as strings, so the
+ * labels in Start, OnChange and GetAntiAliasingLabel must stay identical.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each enum value equals its multisample count, so casting to int feeds
-    /// QualitySettings.antiAliasing directly.
+    /// QualitySettings.antiAliasing directly. A stored setting is only accepted when it equals
+    /// one of these values.
     /// </summary>
     private enum EAntiAliasing
     {
@@ -34,29 +36,36 @@
         goAASelection.items.Add("4x Multi Sampling");
         goAASelection.items.Add("8x Multi Sampling");
 
+        // One count decides both the label and the value applied below.
+        int iLevel = GetInitialLevel();
+
         // The selection is assigned before OnChange is added on the next statement, so
         // preselecting does not run the handler.
-        goAASelection.value = GetAntiAliasingLevel();
+        goAASelection.value = GetAntiAliasingLabel(iLevel);
         
         EventDelegate.Add(goAASelection.onChange, OnChange);
 
-        // On iPhone players anti-aliasing is switched off here, whatever label the popup shows.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        { 
-        QualitySettings.antiAliasing = 0;
-        }
+        // The handler did not run for the preselected label, so its count is applied here.
+        // On iPhone players this is always 0.
+        QualitySettings.antiAliasing = iLevel;
 	}
 
     /// <summary>
-    /// Only Windows editor or Windows player builds get 8 samples here; on other platforms
-    /// QualitySettings is left as it is.
+    /// Only Windows editor or Windows player builds are touched here: they get the player's stored
+    /// choice, or 8 samples when no valid choice is stored. On other platforms QualitySettings is
+    /// left as it is.
     /// </summary>
     public static void SetAntiAliasing(EEffectComplexLevel eEffectComplexLevel)
     {
         if ((Application.platform == RuntimePlatform.WindowsEditor) ||
             (Application.platform == RuntimePlatform.WindowsPlayer))
         {
-            QualitySettings.antiAliasing = 8;
+            int iStored;
+            if (!TryGetStoredLevel(out iStored))
+            {
+                iStored = (int)EAntiAliasing.eAA_8X;
+            }
+            QualitySettings.antiAliasing = iStored;
         }
     }
 
@@ -84,21 +93,40 @@
         I_Unity2Dll.OnAntiAliasingChanged((int)eAntiAliasing);
     }
 
-    string GetAntiAliasingLevel()
+    /// <summary>
+    /// Reads the player's stored choice. Returns false when nothing is stored, when the text is
+    /// not a number, or when the number is not an EAntiAliasing value; iAA is meaningless then.
+    /// </summary>
+    static bool TryGetStoredLevel(out int iAA)
     {
         string sAntiAliasing = I_Unity2Dll.RetClientDataInfo("抗锯齿设置");
-        int iAA = 0;
-        if ((sAntiAliasing != null) && (sAntiAliasing != ""))
+        return int.TryParse(sAntiAliasing, out iAA)
+            && System.Enum.IsDefined(typeof(EAntiAliasing), iAA);
+    }
+
+    /// <summary>
+    /// The sample count the popup starts with: always 0 on iPhone players, otherwise the stored
+    /// choice, otherwise the count currently in force.
+    /// </summary>
+    int GetInitialLevel()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // int.Parse throws if the stored text is not numeric.
-            iAA = int.Parse(sAntiAliasing);
+            return (int)EAntiAliasing.eAA_Disabled;
         }
-        else
+
+        int iStored;
+        if (TryGetStoredLevel(out iStored))
         {
-            iAA = UnityEngine.QualitySettings.antiAliasing;
+            return iStored;
         }
-        // A number outside 0, 2, 4 and 8, for example 3, reaches the default case and selects
-        // "Disabled".
+        return QualitySettings.antiAliasing;
+    }
+
+    string GetAntiAliasingLabel(int iAA)
+    {
+        // Stored values are already checked, so only a QualitySettings value outside 0, 2, 4
+        // and 8 can reach the default case, which selects "Disabled".
         EAntiAliasing eAntiAliasing = (EAntiAliasing)iAA;
         string sRet = "";
         switch (eAntiAliasing)
